The ping service reports when a caller goes quiet, through ClientInactive, but it never says when that caller comes back. A subscriber that reacts to inactivity, for example by suspending work for that component, has no reliable signal to undo it, and it cannot ask which callers are currently considered gone. Add a ClientReactivated event, raised once when a caller that was reported inactive pings again, and an InactiveClients snapshot of the callers now considered inactive. Existing ping replies, hashes, failed-callback handling and the inactivity event must behave exactly as they do today.

Today each Ping disposes whatever timer is stored for the caller's address and starts a fresh one-shot timer with a due time of clientInactivityTimeout * 1000 milliseconds and an infinite period. If no further ping arrives, timerCallback runs on a thread-pool thread. If someone has subscribed to ClientInactive, it logs a warning and raises the event with the address. With no subscriber it does nothing. The class keeps no record that this happened. When the same caller later pings, Ping just installs a new timer and answers as it would for any caller, so the return goes unnoticed.

That gap is the whole problem. A component that handles ClientInactive has to work out for itself whether later pings come from a caller it already wrote off. It cannot do that from this class, because the service exposes no state about inactivity. Only the PingComponent sees both events, the expiry and the next ping, so only it can report the transition cleanly.

Take a timeout of 30. Caller A pings at 0 s and then stays silent. At 30 s its timer fires and ClientInactive(A) is raised. A pings again at 45 s. At present that ping produces a new timer and a ComponentPingState with FailoverServerStatus.Active and the shared hashCode, and nothing else. After the change, A is held in a set of inactive callers from 30 s until the ping at 45 s. During that span InactiveClients returns an array containing A. The ping at 45 s removes A from the set, raises ClientReactivated(A), and then builds the same reply it builds today. A second caller B that pings every 10 s never has a timer expire, so it never enters the set and never triggers either event.

Storage is a HashSet<BaseLogicalAddress>. The class already uses BaseLogicalAddress as a key in both dictionaries, so its equality and hashing must be fit for set membership. One detail matters here. Ping runs under WCF's ConcurrencyMode.Single, so pings are serialised. The timer callback is not. It runs on the thread pool and can overlap a ping. The existing timers dictionary gets away without a lock because only Ping and Dispose touch it. The new set is written by the callback and read and written by Ping, so every access goes through a dedicated inactiveClientsLock. That follows the pattern failedCallbacksLock already sets for the failed-callback dictionary. I also want the class summary, which stresses that WCF serialises calls, to say plainly that timer callbacks are outside that guarantee.

I considered reusing failedCallbacksLock instead of adding a second lock object. The two pieces of state are independent. Sharing a lock would only widen contention, and it would suggest a relationship that does not exist. A separate lock keeps each critical section tiny, a single Add, Remove, Clear or ToArray.

The callback marks the caller inactive whether or not ClientInactive has a subscriber. Otherwise a caller that expired while nobody listened would not count as returning when it pings again. A subscriber that attaches to ClientReactivated later would then miss a return it might reasonably expect, and InactiveClients would depend on the presence of an unrelated handler. The warning log and the ClientInactive raise stay inside the existing null check, so their behaviour does not change. The comment "With no subscriber, an expired timer has no effect." becomes false, though, and needs rewording to say that the caller is still remembered and that only the warning and the event depend on a subscriber.

In Ping, the reactivation check goes after the new timer is installed and before the reply is built. The order is deliberate. Subscribers learn of the recovery no later than the caller receives its answer. The check is a private helper, markActive, that removes the address under the lock and returns whether it was present. HashSet.Remove already returns that boolean, so the helper is one locked statement. Because removal and test are one step, a burst of pings after a single expiry raises ClientReactivated exactly once. The first ping removes the entry, and later ones find nothing. The event is read into a local before the null check and invocation. A handler could otherwise be removed from another thread between check and call, and the event is raised outside the lock so a slow handler cannot block the timer callback.

The override in the test helper that derives from PingComponent calls base.Ping and then adjusts the state. It therefore inherits the reactivation behaviour for free and needs no change. The existing assertions on Hash and FailedCallbacks are unaffected, because the reply object is built exactly as before and the failed-callback block is untouched. The reactivation raise has no effect on what goes into the ComponentPingState.

ClientReactivated is declared with the same EventHandler< BaseLogicalAddress > shape and spacing as ClientInactive, so a subscriber can use identical lambdas for both. InactiveClients is a property that returns an array copy taken under the lock. Handing out the live set would let callers observe or even mutate it while a timer callback writes to it. A snapshot costs one small allocation and removes that hazard. The class already uses ToArray from System.Linq for the failed callbacks, so no new import is needed.

Dispose(bool) currently disposes every timer on the managed path. I extend that path to clear the inactive set under its lock, so a disposed service does not keep reporting callers through InactiveClients. Its comment, which says only timers are disposed, needs the same extension. The finalizer path still touches nothing managed, as the existing early return on !disposing guarantees.

One edge case is inherited rather than introduced. Disposing a System.Threading.Timer does not cancel a callback that is already queued. If a ping arrives at almost exactly the moment the old timer fires, the stale callback can run after the ping. Today that produces a spurious ClientInactive. After the change it also leaves the caller in the set, and the caller's next ping then raises ClientReactivated. The window is the width of one thread-pool dispatch. The pairing stays consistent: every reactivation follows a recorded expiry. Closing that race properly would mean tagging timers with a generation and locking the timers dictionary, which is a separate change.

Another edge case is a timeout of 0. The timer fires almost immediately after each ping, so the caller may be marked inactive right after answering. The next ping then reports a return. That follows directly from the configured value and is consistent with how ClientInactive already behaves for that setting.

A test should construct PingComponent(1), subscribe to both events with queues, and ping an address. It should then wait longer than one second and assert that InactiveClients contains the address and that ClientInactive fired. After one more ping, ClientReactivated should have fired exactly once with that address and InactiveClients should be empty. A further immediate ping must not raise ClientReactivated again. A second case should leave ClientInactive unsubscribed and still see the caller in InactiveClients after expiry, followed by a reactivation on the next ping. That case pins down that marking no longer depends on a subscriber.

@@ -1,7 +1,9 @@
 /*
  * Runs on each component as a single-instance WCF service that answers Prioritiser pings and
  * tracks who pings it. Every Ping restarts a one-shot timer keyed by the caller's address, so a
- * caller that stops pinging for clientInactivityTimeout seconds raises ClientInactive. Failed
+ * caller that stops pinging for clientInactivityTimeout seconds raises ClientInactive. Such a
+ * caller is then remembered as inactive until it pings again; that ping raises ClientReactivated
+ * before it is answered, and InactiveClients lists the callers currently remembered. Failed
  * callbacks recorded through NotifyCallbackFailed are kept per caller and returned with that
  * caller's next ping, then cleared.
  */
@@ -20,6 +22,10 @@
     /// <summary>
     /// WCF sends calls to this one instance one at a time.
     /// </summary>
+    /// <remarks>
+    /// Timer callbacks run on thread-pool threads outside that guarantee, so state they share
+    /// with Ping is guarded by its own lock.
+    /// </remarks>
     [ServiceBehavior(
         InstanceContextMode = InstanceContextMode.Single,
         ConcurrencyMode = ConcurrencyMode.Single,
@@ -41,6 +47,13 @@
         private readonly IDictionary<BaseLogicalAddress, HashSet<string>> failedCallbacks =
             new Dictionary<BaseLogicalAddress, HashSet<string>>();
         private readonly object failedCallbacksLock = new object(); 
+        /// <summary>
+        /// Callers whose timer has expired since their last ping. Written by timer callbacks on
+        /// thread-pool threads and read by Ping, so every access takes inactiveClientsLock.
+        /// </summary>
+        private readonly HashSet<BaseLogicalAddress> inactiveClients =
+            new HashSet<BaseLogicalAddress>();
+        private readonly object inactiveClientsLock = new object();
 
         public PingComponent(int clientInactivityTimeout)
         {
@@ -67,6 +80,15 @@
                 timers[componentAddress] = new Timer(timerCallback, componentAddress, clientInactivityTimeout * 1000, Timeout.Infinite);
             }
 
+            // A caller that was reported inactive and pings again is announced before the reply
+            // is built, so subscribers see the recovery no later than the caller sees the answer.
+            if (markActive(componentAddress))
+            {
+                var handler = ClientReactivated;
+                if (handler != null)
+                    handler(this, componentAddress);
+            }
+
             var result = new ComponentPingState(FailoverServerStatus.Active, hashCode);
             lock (failedCallbacksLock)
             {
@@ -81,6 +103,25 @@
         }
 
         public event EventHandler< BaseLogicalAddress > ClientInactive;
+
+        /// <summary>
+        /// Raised from Ping when a caller that was reported inactive pings again. It is raised
+        /// on the thread that handles the ping, once per return from inactivity.
+        /// </summary>
+        public event EventHandler< BaseLogicalAddress > ClientReactivated;
+
+        /// <summary>
+        /// The callers whose inactivity timer has expired and that have not pinged since. The
+        /// array is a snapshot; later pings and expiries do not change it.
+        /// </summary>
+        public BaseLogicalAddress[] InactiveClients
+        {
+            get
+            {
+                lock (inactiveClientsLock)
+                    return inactiveClients.ToArray();
+            }
+        }
 
         public void NotifyCallbackFailed(BaseLogicalAddress componentAddress, string callback)
         {
@@ -100,13 +141,28 @@
 
         private void timerCallback(object clientAddressObj)
         {
-            // With no subscriber, an expired timer has no effect.
+            var clientAddress = (BaseLogicalAddress)clientAddressObj;
+            // The caller is remembered as inactive whether or not anyone listens, so that its
+            // next ping can still be recognised as a return. Only a subscriber sees the warning
+            // and the event.
+            lock (inactiveClientsLock)
+                inactiveClients.Add(clientAddress);
+
             if (ClientInactive != null)
             {
-                var clientAddress = (BaseLogicalAddress)clientAddressObj;
                 log.WarnFormat("Client {0} inactive for longer than {1} seconds", clientAddress, clientInactivityTimeout);
                 ClientInactive(this, clientAddress);
             }
+        }
+
+        /// <summary>
+        /// Forgets that the caller was inactive. Returns true only if it was remembered as
+        /// inactive, so a burst of pings after one expiry reports the return once.
+        /// </summary>
+        private bool markActive(BaseLogicalAddress clientAddress)
+        {
+            lock (inactiveClientsLock)
+                return inactiveClients.Remove(clientAddress);
         }
 
         /// <summary>
@@ -131,10 +187,13 @@
         {
             if( !disposing ) return;
 
-            // Timers are disposed only on the managed path; the finalizer path does not touch
-            // them.
+            // Timers are disposed and the remembered inactive callers forgotten only on the
+            // managed path; the finalizer path does not touch them.
             foreach (var timer in timers.Values)
                 timer.Dispose();
+
+            lock (inactiveClientsLock)
+                inactiveClients.Clear();
         }
 
         /// <summary>
